Recording a click or hover on a rotator arrow button only works when the element's class text is exactly the base button class followed by one direction class. An extra class after the direction makes translation throw, and a different order or an extra class in front means the step is silently missed. Arrow buttons should be recognised by the classes they carry, whatever their order, spacing or additional classes. If an element has no class, or its classes name no known direction or two conflicting ones, translation should record no scroll step instead of failing. Buttons recognised today must record the same steps.

The rotator translator decides whether a command hit an arrow button by treating the class attribute as one fixed string. Both the click branch and the mouse over branch test that the text starts with "rrButton rrButton". They then strip that pair out with Replace and hand whatever is left to GetDirection, which accepts only "Left", "Right", "Up" or "Down" and throws InvalidOperationException for anything else.

That is fragile because a class attribute is a set of names separated by whitespace, not a sentence with a fixed word order. A skin, a page script or a hover state can add a name at either end without changing which button it is. The present code is sensitive to exactly those harmless variations, and it reacts in two different ways depending on where the extra name lands.

Take a click on a rotator of type Buttons where the element's class is "rrButton rrButtonRight myArrow". The StartsWith test passes, the type check passes, and Replace leaves "Right myArrow". GetDirection has no case for that, so the command ends in an exception reading "Unrecognized direction 'Right myArrow'!". The direction is plainly present in the attribute, yet the user gets a failure instead of a scroll step.

Now take "rrButtonRight rrButton" or "myArrow rrButton rrButtonRight" on the same rotator. StartsWith is false for both, so the click is never treated as a button click and falls through to the event checks, where a Click matches nothing and the method returns false. That is arguably worse than the exception, because the recorded test simply lacks a step and nobody is told.

The cure is to read the classes as separate names. I split the attribute on whitespace, look for the base name rrButton, and look for one of the four names rrButtonLeft, rrButtonRight, rrButtonUp and rrButtonDown. Both the base name and a direction name have to be there. With that, all three of the strings above give Right, and the click yields a ScrollActionDescriptor with RotatorScrollType.Click and that direction. The plain "rrButton rrButtonRight" gives Right under the old rule and under the new one, so steps that record today are unchanged.

I considered the smaller repair of cutting the remainder at the first space before calling GetDirection. It would fix the trailing class but not the leading one or the reversed order, and it would still rest on exactly one space between the first two names. Searching the whole attribute for "rrButtonRight" with a substring test is also tempting, but it would match a longer name such as "rrButtonRightWide", which is a different class. Comparing whole names avoids both traps.

Requiring the base rrButton name is deliberate. An element whose only class is "rrButtonRight" does not pass the present StartsWith test, and I see no reason to start treating it as a button. The comparison also stays exact and case-sensitive, as the present switch is, so "rrButtonright" still names no direction.

The next question is what to do when the classes name no direction. Today "rrButton rrButtonFoo" on a Buttons rotator throws. I think a translator that cannot make sense of an element should decline the command, since returning false with a null descriptor is already how this method says that it has nothing to record. The cost is that a genuinely new direction class would no longer announce itself loudly. I accept that, because an exception raised over a styling name is a poor way to learn about it.

Two different directions on one element, such as "rrButton rrButtonLeft rrButtonRight", need a rule as well. Taking the first would make the result depend on order again, which is the very thing I want to remove, and it could record a scroll the wrong way. I treat the element as not being a direction button. The same direction named twice is harmless and still counts.

An element with no class deserves a thought too. If CssClassAttributeValue hands back null, the present StartsWith call in the click branch fails with a null reference. An empty string is merely not a button. Since the new reading has to split the value, it handles both in one place and reports no direction. I have not established which of the two the framework returns, so covering both is the safe choice.

The direction is worked out once, near the top of TranslateCommand, and both branches then consult the same answer. That does away with the duplicated prefix test and the duplicated Replace, so a click and a hover cannot drift apart in what they call a button. It means that the class text is also split for commands that turn out to be something else, but this is a little string work on a value that the method already reads every time.

The rotator type checks stay where they are: clicks still need Buttons or SlideShowButtons, and hovers still need ButtonsOver. A hover on a ButtonsOver rotator with no clear direction now moves on to the remainder of the mouse over handling, which deals with pausing. Pausing probably does not apply to that type, so I expect no step to result, but a test should confirm it.

Several comments would become untrue and have to follow: the one explaining that further classes make GetDirection throw, the description of the exact match with its exception, and the header's mention of a single CSS class. GetDirection is private, so replacing it with a form that reports success or failure cannot reach any other file. The translator group creates this class with a parameterless constructor, and that keeps working because I only introduce static members.

Tests should pin the plain two-class form for all four directions, for both click and hover, with the same step as before. Beyond that they should cover an extra class in front, in the middle and at the end, the reversed order, and tabs or doubled spaces between names. The refusals matter just as much: an unknown direction, conflicting directions, the direction name without the base name, and an absent class should each return false with a null descriptor and no exception.

@@ -2,7 +2,8 @@
  * Locates RadRotator controls on a page and turns recorded browser commands on them into rotator
  * action steps. Clicks and hovers on the arrow buttons become ScrollActionDescriptor steps, and a
  * mouse over or out on a rotator that pauses on hover becomes a Pause or Resume step. Which step
- * is produced depends on the command type, the CSS class of the element hit, and the rotator's
+ * is produced depends on the command type, the CSS classes of the element hit (taken as a set, so
+ * their order and any additional classes do not matter), and the rotator's
  * RotatorType and PauseOnMouseOver read from the live control. The class also lists the seven
  * verification descriptor types and the two action descriptor types that belong to the rotator.
  */
@@ -24,6 +25,18 @@
 {
     public class RotatorTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        #region Button classes
+        /// <summary>
+        /// The class every arrow button carries next to the class that names its direction.
+        /// </summary>
+        private const string ButtonClass = "rrButton";
+
+        /// <summary>
+        /// The whitespace characters that separate the names in a class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+        #endregion
+
         #region RadControlLocator Members
         /// <summary>
         /// Built on the first read of Locators and then reused for the life of this translator
@@ -53,6 +66,8 @@
 
         /// <summary>
         /// Recognises rotator button scrolls and Pause\Resume requests and registers the matching action descriptor.
+        /// A button is recognised by the classes it carries, in any order. One whose classes name no
+        /// direction, or two different ones, produces no scroll step.
         /// </summary>
         /// <param name="translatorLocatorElement"></param>
         /// <param name="command"></param>
@@ -63,40 +78,39 @@
             recordedDescriptor = null;
 
             Element element = (Element)command.Element;
-            string classAttribute = element.CssClassAttributeValue;
-
-            // The rotator settings come from the located rotator, while the CSS class comes from
+            RotatorScrollDirection direction;
+            bool isDirectionButton = TryGetButtonDirection(element.CssClassAttributeValue, out direction);
+
+            // The rotator settings come from the located rotator, while the CSS classes come from
             // the element the command actually hit, such as an arrow button inside it.
             RadRotator rotator = translatorLocatorElement.As<RadRotator>();
             RotatorType rotatorType = rotator.RotatorType;
 
             //recognise buttons
             if (command.BrowserCommandType == BrowserCommandType.Click
-                && classAttribute.StartsWith("rrButton rrButton", StringComparison.Ordinal))
+                && isDirectionButton)
             {
                 //verify
                 if (rotatorType == RotatorType.Buttons || rotatorType == RotatorType.SlideShowButtons)
                 {
-                    // The direction is the class text left after removing "rrButton rrButton":
-                    // "rrButton rrButtonRight" gives "Right" and so Right. Any other remainder,
-                    // including further classes after the direction, makes GetDirection throw.
-                    RotatorScrollDirection direction = GetDirection(classAttribute.Replace("rrButton rrButton", String.Empty));
+                    // The direction comes from the class that names it: "rrButtonRight" gives
+                    // Right, whatever other classes the button carries.
                     recordedDescriptor = new ScrollActionDescriptor(translatorLocatorElement, RotatorScrollType.Click, direction);
                     return true;
                 }
             }
 
-            // A Click that was not a recognised button click also reaches this check. Because its
+            // A Click that was not a recognised button click also reaches this check, and so does
+            // one on a button whose classes name no single direction. Because its
             // command type is not InvokeEvent, neither event branch matches and the method returns
             // false.
             if (command.BrowserCommandType == BrowserCommandType.InvokeEvent
                 && "OnMouseOver".Equals(command.Data.ToString()))
             {
                 //scroll on mouse over
-                if (classAttribute.StartsWith("rrButton rrButton", StringComparison.Ordinal)
+                if (isDirectionButton
                     && rotatorType == RotatorType.ButtonsOver)
                 {
-                    RotatorScrollDirection direction = GetDirection(classAttribute.Replace("rrButton rrButton", String.Empty));
                     recordedDescriptor = new ScrollActionDescriptor(translatorLocatorElement, RotatorScrollType.HoverOver, direction);
                     return true;
                 }
@@ -120,7 +134,8 @@
                 }
             }
 
-            // Returning false means no step was recorded, and recordedDescriptor stays null.
+            // Returning false means no step was recorded, and recordedDescriptor stays null. A
+            // button without a single known direction is declined this way rather than by throwing.
             return false;
         }
 
@@ -154,24 +169,69 @@
         #endregion
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "left" or " Left" throws
-        /// InvalidOperationException with the offending text quoted.
-        /// </summary>
-        private static RotatorScrollDirection GetDirection(string direction)
+        /// Reads the scroll direction from the class attribute of the element hit. Returns true only
+        /// when the classes include the button class and name exactly one direction. Their order,
+        /// the whitespace between them and any additional classes are ignored.
+        /// </summary>
+        private static bool TryGetButtonDirection(string classAttribute, out RotatorScrollDirection direction)
+        {
+            direction = default(RotatorScrollDirection);
+
+            if (String.IsNullOrEmpty(classAttribute))
+            {
+                return false;
+            }
+
+            bool hasButtonClass = false;
+            bool hasDirection = false;
+
+            foreach (string className in classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                RotatorScrollDirection candidate;
+                if (className == ButtonClass)
+                {
+                    hasButtonClass = true;
+                }
+                else if (TryParseDirectionClass(className, out candidate))
+                {
+                    //two different directions leave no safe choice, so the element is not a button.
+                    if (hasDirection && candidate != direction)
+                    {
+                        return false;
+                    }
+
+                    direction = candidate;
+                    hasDirection = true;
+                }
+            }
+
+            return hasButtonClass && hasDirection;
+        }
+
+        /// <summary>
+        /// Maps a single class name to the direction it names. The match is exact and
+        /// case-sensitive, and any other class name returns false.
+        /// </summary>
+        private static bool TryParseDirectionClass(string className, out RotatorScrollDirection direction)
         {
             //the button class names are fixed, so this mapping is fine as is.
-            switch (direction)
-            {
-                case "Left":
-                    return RotatorScrollDirection.Left;
-                case "Right":
-                    return RotatorScrollDirection.Right;
-                case "Up":
-                    return RotatorScrollDirection.Up;
-                case "Down":
-                    return RotatorScrollDirection.Down;
+            switch (className)
+            {
+                case "rrButtonLeft":
+                    direction = RotatorScrollDirection.Left;
+                    return true;
+                case "rrButtonRight":
+                    direction = RotatorScrollDirection.Right;
+                    return true;
+                case "rrButtonUp":
+                    direction = RotatorScrollDirection.Up;
+                    return true;
+                case "rrButtonDown":
+                    direction = RotatorScrollDirection.Down;
+                    return true;
                 default:
-                    throw new InvalidOperationException(String.Format("Unrecognized direction '{0}'!", direction));
+                    direction = default(RotatorScrollDirection);
+                    return false;
             }
         }
     }
